Every location the guardian writes to (its config, the state folder with the lock and backups, and the log folder) is fixed to the folder holding the executable. When the tool is installed somewhere users or services cannot write, such as a protected program folder, there is no way to keep its writable data elsewhere. The paths should be able to sit under a separately chosen data folder, given as an absolute, relative or environment-variable path, while the current layout stays exactly as it is when none is given. Callers should also be able to create the needed folders.

Today the paths constructor takes one executable path, falls back to a default name under the app domain's base directory when it is blank, and takes its directory as BaseDirectory. Every other location is then combined from BaseDirectory: the config file and the legacy config file sit directly in it, and StateDirectory and LogDirectory are its "state" and "logs" children. The state file, the operation lock and the four backups hang off StateDirectory, and the log file hangs off LogDirectory. So the executable's folder is the only root the class knows.

That is the gap. Anything the tool writes lands next to the binary. When the binary sits in a folder that only an installer may change, the config, the lock, the backups and the log all fail to write, and there is nothing in this class a caller can pass to move them. The comment on StateDirectory and LogDirectory also says the constructor creates no folders, so every writer has to create them itself, and the class offers no help with that.

I want a second root, a data directory, and I want the config, state and log locations combined from it rather than from BaseDirectory. BaseDirectory itself keeps its present meaning, the executable's folder. That matters because the manager builds its export file name from paths.BaseDirectory, and that should not move just because data does.

The entry point stays the same. The program constructs the paths with only the executable path, so the one-argument constructor must keep producing today's values. I make it chain to a new two-argument constructor with a null data directory, and in that case DataDirectory is simply assigned BaseDirectory, the very same string. Every Path.Combine then produces the same string as before; with base "C:\Tools" the state file is still "C:\Tools\state\guardian-state.json" and the log is still "C:\Tools\logs\guardian.log". Keeping the default case as a plain assignment, without normalising it, is deliberate: normalising would turn a relative or oddly separated base into a different string, and today's callers should see no difference at all.

When a data directory is given, I trim it, expand environment variables, and if it is not rooted I take it relative to BaseDirectory. The result goes through a small normaliser that makes it absolute with Path.GetFullPath and strips trailing separators, except when stripping would eat into the root. With base "C:\Tools", the value "data" becomes "C:\Tools\data", so the state file becomes "C:\Tools\data\state\guardian-state.json". The value "D:\GuardianData\" becomes "D:\GuardianData", giving "D:\GuardianData\logs\guardian.log". A value of "D:\" stays "D:\", because trimming it to "D:" would mean the current directory on that drive rather than the drive's root; the normaliser compares the trimmed length against the length of Path.GetPathRoot and keeps the full form when the trimmed one is shorter.

I considered rooting relative data paths at the current working directory instead of BaseDirectory. That would make the outcome depend on how the process was started, which for a tool launched by scheduled tasks and at startup is not something anyone can rely on. Anchoring at BaseDirectory matches how everything else in the class is anchored.

There is one edge in the normaliser: BaseDirectory can be an empty string, since Path.GetDirectoryName returns an empty string, not null, for a bare file name such as "VPNGuardian.exe". Path.GetFullPath throws on an empty string, so the normaliser substitutes "." for empty input. This only matters when a data directory is actually given; the default branch never calls the normaliser, so the existing behaviour for a bare file name is untouched.

Callers will want to know whether the split is in effect, for instance to show it or to decide whether to look for old files next to the executable. I add a UsesSeparateDataDirectory flag. It is false when no data directory is given, and otherwise it compares the normalised data directory with the normalised base directory, ignoring case because the tool targets Windows paths. Passing "." or "C:\Tools\" with base "C:\Tools" therefore reports false, since it points at the same folder.

The legacy config file needs a decision. It is an older file name that earlier layouts kept beside the executable, and the class deliberately leaves choosing between it and ConfigPath to its callers. If I moved it under the data directory, a caller that switches to a separate data folder would no longer find an existing legacy config where it actually lives. So LegacyConfigPath stays combined from BaseDirectory, and only ConfigPath moves. The comment that says the two share a folder becomes false when a data directory is given, so I reword it to say they share a folder only without a separate data directory, and keep the remark that nothing here chooses between them.

For folder creation I add an EnsureDirectories method that calls Directory.CreateDirectory for StateDirectory and LogDirectory. CreateDirectory creates missing parents, so a fresh data directory comes into being along with its children, and it does nothing for folders that already exist, so calling it before each write is harmless. The constructor itself still creates nothing; building a paths object should not touch the disk, and tests or status code may construct it without wanting folders. I update the comment on StateDirectory and LogDirectory to point writers at the new method, and the StatePath example now speaks of the data directory instead of the base.

Nothing else has to change. The status class is unaffected, the one-argument constructor keeps its signature, all existing property names and their values in the default case stay as they are, and no stored file name changes. The header comment at the top of the file describes everything as rooted at the executable's directory, so it needs rewording to describe the base and data directories.

A test should pin down that the one-argument constructor and the two-argument one with null, empty or whitespace give identical values for every property and report false for the flag; that "data" under base "C:\Tools" gives "C:\Tools\data" with state and log paths below it and the flag set; that a trailing separator is removed but a drive root like "D:\" is kept whole; that "." resolves to the base and reports false; and that LegacyConfigPath stays in the base directory while ConfigPath follows the data directory. EnsureDirectories can be checked against a temporary folder, creating both children when the data root does not yet exist and succeeding a second time.

@@ -1,9 +1,13 @@
 /*
- * Derives every file and folder location the tool uses from a single executable path, and defines
- * a flat record for reporting status. The paths class computes all locations once in its
- * constructor, rooted at the executable's directory. State and backup files go under a "state"
- * subfolder and the log goes under "logs". Private setters keep the values fixed after
- * construction. The status class is a plain set of settable properties with no logic, and its
+ * Derives every file and folder location the tool uses from an executable path and an optional
+ * data directory, and defines a flat record for reporting status. The paths class computes all
+ * locations once in its constructor. The executable's directory is the base directory; config,
+ * state and log files sit under a data directory, which is the base directory unless the caller
+ * names another one, for example a writable per-user folder when the executable lives somewhere
+ * read-only. State and backup files go under a "state" subfolder of the data directory and the
+ * log goes under "logs". Private setters keep the values fixed after construction. The legacy
+ * config file stays beside the executable. The status class is a plain set of
+ * settable properties with no logic, and its
  * nullable members can express "not determined" apart from false or zero.
  */
 using System;
@@ -14,6 +18,11 @@
     internal sealed class GuardianPaths
     {
         public GuardianPaths(string exePath)
+            : this(exePath, null)
+        {
+        }
+
+        public GuardianPaths(string exePath, string dataDirectory)
         {
             // When the argument is null, empty or whitespace, a default executable name under the
             // app domain's base directory is used instead, so later Path.Combine calls never start
@@ -27,17 +36,33 @@
             BaseDirectory = Path.GetDirectoryName(exePath) ?? AppDomain.CurrentDomain.BaseDirectory;
             // Stores the substituted path, which is not necessarily the caller's argument.
             ExePath = exePath;
-            ConfigPath = Path.Combine(BaseDirectory, "vpn-guardian.config.json");
-            // A second config file name in the same directory as ConfigPath; nothing in this class
-            // chooses between the two.
+            // A null, empty or whitespace data directory keeps the original layout with everything
+            // beside the executable, using BaseDirectory unchanged. Otherwise environment variables
+            // are expanded, a relative path is taken relative to BaseDirectory and the result is
+            // made absolute; with base "C:\Tools", "data" becomes "C:\Tools\data".
+            if (string.IsNullOrWhiteSpace(dataDirectory))
+            {
+                DataDirectory = BaseDirectory;
+                UsesSeparateDataDirectory = false;
+            }
+            else
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(dataDirectory.Trim());
+                DataDirectory = NormalizeDirectory(Path.IsPathRooted(expanded) ? expanded : Path.Combine(BaseDirectory, expanded));
+                UsesSeparateDataDirectory = !string.Equals(DataDirectory, NormalizeDirectory(BaseDirectory), StringComparison.OrdinalIgnoreCase);
+            }
+            ConfigPath = Path.Combine(DataDirectory, "vpn-guardian.config.json");
+            // The older config file name stays next to the executable, where earlier layouts kept
+            // it, so it shares ConfigPath's folder only when no separate data directory is used;
+            // nothing in this class chooses between the two.
             LegacyConfigPath = Path.Combine(BaseDirectory, "surfshark-guardian.config.json");
-            // These are only path strings; the constructor creates no directories, so any code
-            // writing here must make sure they exist.
-            StateDirectory = Path.Combine(BaseDirectory, "state");
-            LogDirectory = Path.Combine(BaseDirectory, "logs");
+            // These are only path strings; the constructor creates no directories, so code writing
+            // here must call EnsureDirectories or otherwise make sure they exist.
+            StateDirectory = Path.Combine(DataDirectory, "state");
+            LogDirectory = Path.Combine(DataDirectory, "logs");
             // Every state-related file hangs off StateDirectory, so changing that one path moves
-            // the state file, the lock and all four backups together; with base "C:\Tools" this is
-            // "C:\Tools\state\guardian-state.json".
+            // the state file, the lock and all four backups together; with data directory
+            // "C:\Tools" this is "C:\Tools\state\guardian-state.json".
             StatePath = Path.Combine(StateDirectory, "guardian-state.json");
             OperationLockPath = Path.Combine(StateDirectory, "operation.lock");
             FirewallBackupPath = Path.Combine(StateDirectory, "firewall-profiles.json");
@@ -49,6 +74,8 @@
 
         public string BaseDirectory { get; private set; }
         public string ExePath { get; private set; }
+        public string DataDirectory { get; private set; }
+        public bool UsesSeparateDataDirectory { get; private set; }
         public string ConfigPath { get; private set; }
         public string LegacyConfigPath { get; private set; }
         public string StateDirectory { get; private set; }
@@ -60,6 +87,28 @@
         public string NcsiBackupPath { get; private set; }
         public string ParanoidBackupPath { get; private set; }
         public string LogPath { get; private set; }
+
+        /// <summary>
+        /// Creates the state and log folders, and with them a data directory that does not exist
+        /// yet. Directory.CreateDirectory does nothing for folders that already exist, so this is
+        /// safe to call before every write.
+        /// </summary>
+        public void EnsureDirectories()
+        {
+            Directory.CreateDirectory(StateDirectory);
+            Directory.CreateDirectory(LogDirectory);
+        }
+
+        // Makes a directory absolute and drops trailing separators, so "D:\Data\" and "D:\Data"
+        // compare and combine alike; a root such as "D:\" is kept whole because "D:" would mean
+        // the current directory on that drive. An empty path stands for the current directory.
+        private static string NormalizeDirectory(string path)
+        {
+            string full = Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path);
+            string root = Path.GetPathRoot(full) ?? string.Empty;
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? full : trimmed;
+        }
     }
 
     /// <summary>
